The match search gives the page no way to tell the user that nothing matched. When a search string matches none of the entries, the filtered list simply becomes empty and the page shows a blank area, which looks the same as a broken or still-loading list. The view model should report whether the current filtered list is empty, together with a short message naming the search that found nothing. It should also offer a command that clears the search, so the page can put a "clear" action next to that message and take the user back to the full list.

Today the SearchText setter rebuilds FilterDummyData whenever the text really changes. An empty string points it back at DummyData. Any other string produces a new ObservableCollection of the entries whose lower-cased Text contains the lower-cased search. The FilterDummyData setter only calls SetProperty, so the view learns that the list changed but gets nothing that says the result is empty. A search like "xyz" leaves an empty collection and a blank page. Nothing the page can bind to separates "no matches" from "nothing loaded yet".

The empty-state information belongs where the filtered list is assigned. Both paths of the SearchText setter and the constructor go through the FilterDummyData setter, so if I compute the state there, every way the list can change is covered in one spot. The other option is to compute it in the SearchText setter after each branch. That would miss the constructor's initial assignment, and I would have to repeat the logic in both branches. So the FilterDummyData setter checks the return value of SetProperty. When it returns true, it sets HasNoResults to whether the new value is null or has a Count of zero. It then sets NoResultsText to a message quoting searchText, or to an empty string when there are results.

Both new properties follow the file's existing pattern: a backing field plus SetProperty. Their setters are private, because the state is derived from the list and the view should only read it.

I also add a ClearSearchCommand built with Xamarin.Forms' Command, which the file can already reach through its using directive. The command sets SearchText to "". That runs through the normal setter, so the list returns to DummyData and the empty state clears without any separate reset logic. It sits with the other ICommand properties and is assigned in the constructor, next to the title.

I also mend the header comment. It describes the class's behaviour, and it should now mention the reported empty state and the clear command.

Some worked cases. Searching "ma" currently yields two entries, "Manchester United" and "Real Madrid". After the change it yields the same list, with HasNoResults false and NoResultsText "". Searching "xyz" currently yields an empty collection and nothing else. After the change, HasNoResults becomes true and NoResultsText becomes No match found for "xyz". If the text then changes to "xy", the result is still empty but is a new collection instance. SetProperty compares by reference, so it returns true and the message updates to quote "xy". Running ClearSearchCommand after that sets SearchText to "". FilterDummyData goes back to DummyData, HasNoResults becomes false and the message is emptied.

A few edge cases. In the constructor, filterDummyData starts null, so assigning DummyData makes SetProperty return true. With four entries, HasNoResults is set to false, which equals its default, so no extra notification fires. Running the clear command when SearchText is already "" is a no-op, because SetProperty on searchText returns false. The command always passes "" and never null, so it cannot hit the Length throw the existing comment warns about. The message is only produced when searchText is non-empty. If DummyData were ever empty, HasNoResults would be true but the text would stay blank rather than quoting an empty search. Items added to or removed from the shared collection after assignment do not re-run the check. That is acceptable here, because the filtered list is only ever replaced, never mutated.

Existing bindings keep working. The page creates the view model with the parameterless constructor and binds to SearchText and FilterDummyData, and both behave exactly as before. The new members are purely additive. A test should check that the constructor leaves HasNoResults false. It should check that "xyz" sets HasNoResults true with the quoted message, and that "ma" gives two items with the flag false. Finally it should check that executing ClearSearchCommand afterwards restores all four entries and clears both the flag and the message.

@@ -2,7 +2,8 @@
  * Filters a fixed list of four sample entries by a search string. Setting SearchText rebuilds
  * FilterDummyData from DummyData with a case-insensitive substring match, or points it back at
  * DummyData when the string is empty. The constructor seeds DummyData, shows it unfiltered and
- * sets the page title.
+ * sets the page title. Whenever the filtered list is replaced, HasNoResults and NoResultsText
+ * report whether it came out empty, and ClearSearchCommand resets the search to the full list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,14 +52,36 @@
         {
             get => filterDummyData;
             set {
-                SetProperty(ref filterDummyData, value);
+                // Every change of the shown list goes through here, so the empty state is kept
+                // in step with both the filtered and the unfiltered case.
+                if (SetProperty(ref filterDummyData, value))
+                {
+                    HasNoResults = value == null || value.Count == 0;
+                    NoResultsText = HasNoResults && searchText.Length > 0
+                        ? $"No match found for \"{searchText}\""
+                        : "";
+                }
             }
+        }
+        bool hasNoResults;
+        public bool HasNoResults
+        {
+            get => hasNoResults;
+            private set { SetProperty(ref hasNoResults, value); }
+        }
+        string noResultsText = "";
+        public string NoResultsText
+        {
+            get => noResultsText;
+            private set { SetProperty(ref noResultsText, value); }
         }
         public class TestModel
         {
             public String Text { get; set; }
         }
         public ICommand NavigateBackCommand { get; }
+
+        public ICommand ClearSearchCommand { get; }
 
         public ICommand NavigateToDetailCommand { get; set; }
         private Page previousPage;
@@ -78,6 +101,10 @@
 
             Title = "SEARCH FOR MATCH";
 
+            // Goes through the SearchText setter, so the full list and the empty state are
+            // restored the same way as when the user deletes the text by hand.
+            ClearSearchCommand = new Command(() => SearchText = "");
+
         }
     }
 }
